When the tuned luminescence wavelength page puts the detection method into an unexpected state, the trace output says almost nothing. A count reduced to one wavelength, an emission source the selector does not support, a missing selector and wavelength settings of the wrong type all pass silently. The one message written on failure names a method that does not exist and gives neither the count nor how far the update got. Make the trace explain these situations, with the values involved, so a support log is enough to diagnose them. Page behaviour and exception logging must stay as they are.

The only diagnostic in the places I care about is the catch block of UpdateNrOfWavelengths. It writes a line that calls the method UpdateNrOfWavelengthPairs, appends ex.Message and hands the exception to ExceptionLogger. Anyone who searches the source for that name finds only the message itself. The line also omits the requested count, which is the first thing I would want to know when the method ends up half configured.

That half-configured state is the real concern. The method changes MeasType first, then writes the saved parameters back with DetectionMethodUtil.SetParameters, and only then sets NrOfWavelengthPairs. An exception at any of these points is swallowed after logging, so the page carries on. A failure before the type change leaves the method as it was, while one after it leaves a method of the new type with parameters that may not match. Today both read the same in the trace.

The second gap is the branch that sets constMaxWavelengths and value to 1. It is a deliberate rule, but it acts only on the method side. Nothing in that branch resizes the settings list, so a list of three entries can sit beside a method set up for one. That disagreement is legitimate behaviour for this work, but it deserves a line in the trace, because otherwise it looks like a fault somewhere else.

The third gap is the emission source. The FilterSelected setter stores the source in UseEmissionFilter unconditionally and calls ChangeEmissionSource only when the selector supports it. If the selector does not, settings and selector drift apart without a word. The same setter also works with no selector at all, in which case the choice lives only in the settings. I want both cases to be recognisable.

The fourth is the as cast in the constructor. If the pane holds another kind of wavelength settings, mTuneWlSettings becomes null, and the setter above already dereferences it without a check. The resulting NullReferenceException says nothing about what type arrived. I write the actual type name right after the cast and otherwise let the constructor run on as it does now. Throwing a clearer exception there would be tempting, but it would change what callers see.

For the failure message I consider two approaches. One is a separate try block around each step, which would multiply the handling and make it easy to alter what happens after an error. The other is a local string that records the current stage and is read in the single existing catch. I choose the second, since it keeps one catch, one call to ExceptionLogger.LogException and the same order of work. The string and the requested count have to be declared before the try so that the catch can use them.

All messages go through one small private helper that puts the class name and the member name in front, in the same Class::Member form the existing line uses. I keep Trace.WriteLine as the channel, because the file already relies on it and any listener already attached keeps working. ExceptionLogger stays reserved for real exceptions; sending a routine limit to it would make normal operation look like a failure.

Take a call with value 3 while fluidics are used and the list holds three entries. Under the present lines value becomes 1, the type becomes Monochromatic, the method returns early and the trace is empty. Under the new lines the method state is identical, but the trace first says that the method is limited to 1 wavelength instead of 3 because fluidics are used and that the settings list holds 3. It then says that Monochromatic is set for 1 wavelength and that NrOfWavelengthPairs is left as it was.

Now take value 2 with no limit in force, and suppose GetParameter returns null for NrOfWavelengthPairs; whether it does that or throws itself still has to be checked. Today the assignment to param.Value raises a NullReferenceException, and the trace gives its message under the wrong method name. Afterwards the line reads UpdateNrOfWavelengths throws unexpected exception while writing NrOfWavelengthPairs, with requested 2 and effective 2, followed by the exception type and message. I do not add a null check there, because skipping the assignment would also skip the entry in the exception log.

The limit message is written only when value is greater than 1. With a count of 1 nothing is being reduced, and a page that merely opens in fluidics mode should not claim otherwise. For the reason I read Fluidics.IsUsed again inside the branch instead of pulling both halves of the condition into locals. The existing condition evaluates the second half only when the first is false, and that second half contains a cast I do not want to run any earlier than today.

In OnSelectedWavelengthChanged I note the count before SetNumberOfWavelengths and read it back afterwards, next to the requested number. The settings object owns the list, so I would rather report what it holds than assume it obeyed. Going from 1 to 4 gives a line with 1, 4 and requested 4; if the last two ever differ, the trace points straight at the settings class. The early return for an equal count stays ahead of this, so an unchanged selection adds no line.

Volume is not a worry. These members react to a page being opened or a user changing a choice, and the code behind the page creates the view model once from its settings model and then mostly reads from it. A handful of lines per action is acceptable. The missing-selector line is probably routine for some detection methods, so its wording is neutral and includes the type of the detection method, which lets a reader judge whether a selector was to be expected.

To keep behaviour fixed I compute the measurement type into a local before assigning it, with the same comparison, and use that local in the messages. This avoids reading MeasType back from the method, where a device object might answer differently. Apart from the added trace lines, the one outward difference is the text of the failure line, so a log filter that matches the old method name needs updating. I accept that, since the name is wrong.

A test can attach a TraceListener and pin down a few things. A count of 3 under fluidics should produce the limit line with both numbers and still leave the method Monochromatic, and a count of 1 should produce no limit line. A selector without Filter should give one line from the FilterSelected setter when it is set to true, with UseEmissionFilter still stored as Filter. A parameter write that throws should name the right stage, leave the exception contained and reach the exception log exactly once.

@@ -49,6 +49,15 @@
             {
                 mViewModel = model;
                 mTuneWlSettings = mViewModel.Settings.WavelengthSettings as ParadigmTuneLumiWavelengthSettings;
+                if (mTuneWlSettings is null)
+                {
+                    // The page cannot work without these settings, so the type that arrived
+                    // instead is named before the first access fails.
+                    WriteTrace(
+                        "constructor",
+                        "expects ParadigmTuneLumiWavelengthSettings, but the pane holds "
+                        + (mViewModel.Settings.WavelengthSettings?.GetType().Name ?? "no wavelength settings"));
+                }
 
                 var measTech = model?.CurrentSettings?.DetectMethod.MeasTech;
                 // A plain luminescence measurement hides the all-wavelengths and
@@ -82,6 +91,14 @@
                     }
                 }
 
+                if (mSelector is null)
+                {
+                    var methodName = model?.CurrentSettings?.DetectMethod?.GetType().Name ?? "none";
+                    WriteTrace(
+                        "constructor",
+                        $"finds no wavelength selector (detection method: {methodName}), the emission source is kept in the settings only");
+                }
+
                 TranslateLuminescenceWavelengthsToObservableCollection();
                 // An empty wavelength list is grown to one entry through the setter, which also
                 // updates the method. Otherwise, assigning the current count does nothing, because
@@ -123,6 +140,13 @@
                     {
                         mSelector?.ChangeEmissionSource(source);
                     }
+                    else if (mSelector != null)
+                    {
+                        // From here on the settings and the selector hold different sources.
+                        WriteTrace(
+                            nameof(FilterSelected),
+                            $"stores emission source {source}, but the selector does not support it and is left unchanged");
+                    }
                     mViewModel.RefreshSettingsSummary();
                 }
             }
@@ -287,7 +311,13 @@
                     return;
                 }
 
+                var oldValue = mTuneWlSettings.LuminescenceWavelengths.Count;
                 mTuneWlSettings.SetNumberOfWavelengths(newValue);
+
+                // The settings own the list, so the resulting count is read back, not assumed.
+                WriteTrace(
+                    nameof(OnSelectedWavelengthChanged),
+                    $"resizes the wavelength list from {oldValue} to {mTuneWlSettings.LuminescenceWavelengths.Count}, requested {newValue}");
 
                 TranslateLuminescenceWavelengthsToObservableCollection();
 
@@ -300,6 +330,11 @@
 
             private void UpdateNrOfWavelengths(int value)
             {
+                // Declared outside the try block so that the catch block can report what was asked
+                // for and how far the update of the method got.
+                var requestedValue = value;
+                var progress = "before changing the measurement type";
+
                 try
                 {
                     // The integration time and fly-mode parameters are read before the measurement
@@ -323,6 +358,18 @@
                             == ProcModes.Exclusive
                         && detectMethod.MeasTech != MeasureTech.Luminescence))
                     {
+                        if (value > 1)
+                        {
+                            // Only the method is limited here. The settings list keeps its size,
+                            // so the two can disagree afterwards.
+                            var reason = ((ParadigmSettings)mViewModel.Settings).Fluidics.IsUsed
+                                ? "fluidics are used"
+                                : "the read order is exclusive";
+                            WriteTrace(
+                                nameof(UpdateNrOfWavelengths),
+                                $"limits the method to 1 wavelength instead of {value} because {reason}, the settings list holds {mTuneWlSettings.LuminescenceWavelengths.Count}");
+                        }
+
                         constMaxWavelengths = 1;
                         value = 1;
                     }
@@ -330,28 +377,50 @@
                     // For example, a count of 3 makes the method Kinetic and sets
                     // NrOfWavelengthPairs to 3. A count of 1 makes it Monochromatic and leaves the
                     // pair parameter untouched.
-                    detectMethod.MeasType = (value > 1) ?
+                    var measType = (value > 1) ?
                         MeasureTypes.Kinetic : MeasureTypes.Monochromatic;
 
+                    progress = $"while changing the measurement type to {measType}";
+                    detectMethod.MeasType = measType;
+
+                    progress = "while restoring the integration time and fly-mode parameters";
                     DetectionMethodUtil.SetParameters(detectMethod, oldParameters);
 
                     if (value == 1)
                     {
+                        WriteTrace(
+                            nameof(UpdateNrOfWavelengths),
+                            $"sets {measType} for 1 wavelength, NrOfWavelengthPairs is left as it was");
                         return;
                     }
 
+                    progress = "while writing NrOfWavelengthPairs";
                     MethodParameter param = DetectionMethodUtil.GetParameter(
                          detectMethod,
                         "NrOfWavelengthPairs");
                     param.Value = value;
+
+                    WriteTrace(
+                        nameof(UpdateNrOfWavelengths),
+                        $"sets {measType} with NrOfWavelengthPairs {value}");
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(
-                        "ParadigmTuneLumiWavelengthSettingsViewModel::UpdateNrOfWavelengthPairs throws unexpected exception: "
-                        + ex.Message);
+                    WriteTrace(
+                        nameof(UpdateNrOfWavelengths),
+                        $"throws unexpected exception {progress} (requested {requestedValue}, effective {value}): "
+                        + $"{ex.GetType().Name}: {ex.Message}");
                     ExceptionLogger.LogException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Writes one trace line that starts with this class and the given member.
+            /// </summary>
+            private static void WriteTrace(string member, string message)
+            {
+                Trace.WriteLine(
+                    nameof(ParadigmTuneLumiWavelengthSettingsViewModel) + "::" + member + " " + message);
             }
 
             /// <summary>
